Amounts of 1,000,000,000,000,000 (ten to the fifteenth) and above are not spelled correctly. Only the last two digits of the highest scale make it into the text, and everything above them disappears without a sign. A round amount such as exactly ten to the fifteenth comes out with no number words at all. Since the spelled amount is meant to confirm the figure, a shortened one is worse than none. We want every positive long value spelled in full, using the scale words we already have. The text for smaller amounts must stay exactly as it is.

The value is cut into a three-digit lowest group and two-digit groups above it, and the last group taken is number 7. Before that point three digits and then five pairs have been divided away, so group 7 receives the original value divided by ten to the thirteenth. ConvertGroup then takes value % 100L for any group other than the first. That suits a group with a neighbour above it, but nothing comes after group 7, so whatever the modulo discards is never spelled anywhere.

Two digits on top of thirteen cover amounts below ten to the fifteenth, while a long runs up to 9223372036854775807. The top of that range divided by ten to the thirteenth is 922337, so the count in the last group can have six digits and not two. The gap is therefore bounded and known, and I don't need a general scheme for numbers of any length.

Two inputs show the effect. For 1234567890123456 group 7 receives 123; today 123 % 100 is 23, so the words for 23 appear beside the scale and the hundred is lost. For 1000000000000000 it receives 100, the modulo gives 0, and ConvertGroup returns an empty string. The lower groups are all zero as well, so no number word is left. With the new lines the first keeps groupValue at 123 and looks up a hundreds word for it, and the second keeps it at 100 and gets the hundreds word followed by the scale form.

I considered adding an eighth and a ninth group with larger scale words. That needs new vocabulary, and new entries in a string table that this class only reads by number. It also forces a decision about which names readers of these documents would recognise. Letting the highest scale carry a bigger count uses only words the class already produces, and it reads the way people handle a number that outgrows its largest unit. Throwing for large amounts is the other cheap choice, but it turns a wrong text into a failed report and still doesn't spell the amount.

So the highest group takes up to three digits of its count directly, just as the lowest group does, and the digits beyond those are spelled ahead of it with the thousand and million forms. After dividing 922337 by 1000 the quotient is 922. Group index 2 takes 22 from it, and a further division by 100 leaves 9 for index 3. Those two steps exhaust any count a positive long can produce. I put this in InsertHighestGroup so that AppendNumberWords keeps its simple run of one call per group.

The order of the calls matters. ConvertGroup sets the plural field on entry and SelectForm reads it before the call ends, so spelling the extra digits from inside the call for group 7 could leave the wrong flag behind when its own form is chosen. Making three separate calls, each inserted at the front of the builder, avoids that. It also follows the existing pattern in which higher text goes in last and ends up first, and each call that yields text closes it with the same table piece, so the joins look like those between ordinary groups.

The awkward case is a count whose last three digits are zero. For 10000000000000000 the count is 1000, so groupValue is 0 although the group is not empty. If the early return fired there, the text would have a thousand with no scale after it. I therefore let the highest group return an empty string only when its whole count is zero. With groupValue at 0 the word tables give an empty entry at index 0, so the group contributes just its unit form, and the thousand is then inserted before it. The remark above the final form has to say that this path is now relied upon.

Amounts below ten to the fifteenth should not move. Their count in group 7 is at most 99, for which the remainder by 1000 and by 100 is the same number, and a count of zero still returns an empty string. The two extra calls then receive 0 and also return empty strings, so inserting them changes nothing. Negative input is probably turned positive by the base class before it gets here, and I leave that alone.

The index 7 now matters in several places, so I name it HighestGroup instead of repeating the literal. A few remarks also stop being true: the header says all higher groups have two digits, and ConvertGroup says that only the lowest group holds three and that the hundreds word is always empty from group 2 upward. They need to describe the exception.

A test should pin the boundary first: 999999999999999 gives the same text as before, and 1000000000000000 gains its hundreds word. Beyond that I would check 1234567890123456 for the three-digit count, 10000000000000000 for the scale form after a round thousand, and long.MaxValue for a count that uses all three calls. Comparing the order of the words as well as their presence matters, because everything is inserted at the front.

@@ -1,8 +1,9 @@
 /*
  * Spells a long value as words by overriding the hooks of NumberConverterBase, using word tables
  * and scale forms built once in the static constructor. AppendNumberWords splits the value into a
- * three-digit lowest group and two-digit higher groups, and calls ConvertGroup for each group from
- * the lowest upward. Each result is inserted at the front of the builder, so the words read
+ * three-digit lowest group and two-digit higher groups, except that the highest group takes every
+ * digit that is left, and calls ConvertGroup for each group from the lowest upward. Each result is
+ * inserted at the front of the builder, so the words read
  * highest group first. ConvertGroup spells one group from the tables and sets the instance field
  * plural, then calls SelectForm, which reads that field to choose the One or Many form.
  * GetCurrency returns a CultureEntry by key from a three-entry dictionary.
@@ -23,6 +24,11 @@
         /// ConvertGroup call, so SelectForm's result depends on that order.
         /// </summary>
         private bool plural;
+        /// <summary>
+        /// Index of the last group AppendNumberWords reaches. No group lies above it, so its count
+        /// is not limited to two digits.
+        /// </summary>
+        private const int HighestGroup = 7;
         private static string[] tensWords;
         private static DeclensionForms millionForm;
         private static string[] unitWords;
@@ -153,11 +159,28 @@
                 value /= 100L;
                 result.Insert(0, this.ConvertGroup(value, new DeclensionForms(StringTable.J1xn0ktl0sW(218406)), 6));
                 value /= 100L;
-                result.Insert(0, this.ConvertGroup(value, new DeclensionForms(StringTable.J1xn0ktl0sW(218422)), 7));
+                // From 10^15 upward, value still holds more than two digits here, and all of them
+                // belong to the highest group.
+                this.InsertHighestGroup(value, new DeclensionForms(StringTable.J1xn0ktl0sW(218422)), result);
                 // Every occurrence of piece 19132 in the finished text is replaced with piece
                 // 5690.
                 result.Replace(StringTable.J1xn0ktl0sW(19132), StringTable.J1xn0ktl0sW(5690));
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertHighestGroup(long count, DeclensionForms forms, StringBuilder result)
+        {
+            // The last three digits of the count are spelled next to the group's own unit form.
+            result.Insert(0, this.ConvertGroup(count, forms, HighestGroup));
+            // The digits above them go in front with the thousand and million forms. A long value
+            // gives a count of at most 922337, so these two groups cover every remaining digit:
+            // 922 gives 22 for group 2, and 9 for group 3. For a count below 1000 both calls
+            // return "".
+            count /= 1000L;
+            result.Insert(0, this.ConvertGroup(count, this.GetThousandUnit(), 2));
+            count /= 100L;
+            result.Insert(0, this.ConvertGroup(count, this.GetMillionUnit(), 3));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,10 +227,11 @@
             {
                 this.plural = false;
             }
-            if (groupIndex == 1)
-            {
-                // Only the lowest group holds three digits; every higher group holds two, matching
-                // the divisions in AppendNumberWords.
+            if ((groupIndex == 1) || (groupIndex == HighestGroup))
+            {
+                // The lowest and the highest group hold three digits; every group between them
+                // holds two, matching the divisions in AppendNumberWords. Digits of the highest
+                // group beyond these three are spelled by InsertHighestGroup.
                 groupValue = value % 1000L;
             }
             else
@@ -215,12 +239,14 @@
                 groupValue = value % 100L;
             }
             // An empty group returns "" with no unit form, so that scale is left out entirely.
-            if (groupValue == 0L)
+            // The highest group is empty only when its whole count is zero: a count of 1000 has no
+            // words of its own here, but still needs the unit form.
+            if ((groupValue == 0L) && ((groupIndex != HighestGroup) || (value == 0L)))
             {
                 return "";
             }
             StringBuilder builder = new StringBuilder();
-            // For groups 2 and up, groupValue is below 100, so this always yields "".
+            // For the two-digit groups, groupValue is below 100, so this always yields "".
             string hundreds = this.HundredsWord(forms.Male, groupValue);
             if (hundreds != "")
             {
@@ -273,8 +299,8 @@
             {
                 this.plural = true;
             }
-            // The unit form is appended even when all digit words were empty, although groupValue
-            // was already known to be nonzero.
+            // The unit form is appended even when all digit words were empty. The highest group
+            // relies on this when the last three digits of its count are zero.
             builder.Append(this.SelectForm(value, forms));
             if (builder.Length != 0)
             {
